The API test control writes the reply into the response editor exactly as the server sends it. When the reply is JSON on a single line, nested objects and arrays are hard to read, and checking one field means copying the text into another tool. We want an option on the control to show a JSON reply with line breaks and indentation. It should be off by default, and switching it either way should redraw the reply already received without sending the request again. Replies that do not look like complete JSON must appear as received.

The send handler appends the chosen path to the address, passes the body to `TransferToBratavex`, and assigns `Encoding.UTF8.GetString(response)` straight to `uTEresponse.Text`. The user therefore sees the server's own layout and nothing else. That is right for a raw check, but a service usually sends JSON without line breaks, so the reply probably arrives as one long run of text. Finding a field inside a nested object then takes more effort than sending the request did.

The decoded text goes only into the editor and is kept nowhere else. That matters once the display becomes switchable. If I formatted the text on arrival and stored only the formatted version, the user could not get back to what the server sent, and in a test tool the exact reply is the evidence. So I keep the decoded string in a field, `lastReply`, and treat the editor's text as one of two views of it.

Repeating the request to change the view would be wrong. The control posts a body to a server, and some of the paths probably change state there, so a second post could give a different reply or create something twice. Both the send handler and the new `uCHindent_CheckedChanged` handler therefore call `ShowReply`, which only reads `lastReply` and the check editor's state. The transfer call stays in the send handler alone.

The option starts unticked, because the new designer lines do not set `Checked`. Anyone who ignores it gets the same text in the editor as today. I prefer this to always indenting, since whitespace between tokens is part of what a tester may want to see, and an indented view throws that whitespace away.

For the formatting itself, a JSON library would be the obvious choice, but the `using` lines at the top of the file bring in none, and I do not want a new dependency for a display option. A parser would also tend to normalise numbers and escapes when it writes them back. A single pass over the characters changes only the whitespace outside strings and leaves every token as it was sent.

The pass has to know whether it is inside a string, because commas, colons and brackets there are ordinary text. `inString` tracks that, and `escaped` makes sure that a quote after a backslash does not end the string. Outside strings, existing whitespace is skipped, so a reply that is already laid out takes the same two-space form. A comma is followed by a line break and a colon by one space.

Take the reply `{"error":"a, b","items":[]}`. Under the present lines the editor shows exactly that, on one line. With the option ticked it shows four lines: an opening brace, then `"error": "a, b",` indented by two spaces, then `"items": []` with the same indent, then the closing brace. The comma inside `"a, b"` causes no break, and the empty array stays together. That last point comes from the comparison of `justOpened` with `closes`: a break is written when exactly one of them is true, so an opening bracket directly followed by its closing bracket gets none.

Not every reply is JSON. A plain text such as `Not found` starts with neither a brace nor a square bracket, so `IndentJson` returns it untouched and both views are identical. The same happens to a reply cut off as `{"error":"a`, because its last character is not the matching closing brace. Text that continues after the outer bracket has closed, such as `[1] failed [2]`, is caught by the check for depth zero with output already written. If the loop ends inside a string or with brackets still open, the received text is returned as well.

This is a layout pass and not a validator, so some malformed input still gets through. `[not found]` begins and ends like an array, and its indented view loses the space between the two words. I accept that, because the option is off by default and unticking it brings back the exact text from `lastReply`. Rejecting every invalid token would need a real parser, which is more than this tool calls for.

There are a few states to consider around the field. Before the first reply `lastReply` is null, and `ShowReply` then leaves the editor alone, so ticking the option early does nothing visible. If the transfer throws, the assignment is never reached, so the field and the editor both keep the previous reply. An empty reply becomes an empty string, which is not null, and it clears the editor as it does now. One effect is new: if the user types into the response editor and then switches the option, the typed text is replaced by the stored reply.

The check editor comes from the Infragistics editors namespace that the file already imports, and it is created and added in the same manner as its neighbours. I still have to check on screen that its position sits well with the send button. An indented reply takes more lines than the raw one, so a long one will need scrolling. I leave the editor's own settings alone, because changing them would affect the raw view too. The opening comment says the handler writes the decoded reply to the editor, so it needs a sentence about the option.

A test should pin down `IndentJson` first: the example above, a string containing an escaped quote and a brace, nested arrays, and the unchanged cases `Not found` and `[1] failed [2]`. At the level of the control, with a substitute web support service, it should send once, switch the option on and off, and check that the service was called a single time. After switching off, the editor should hold exactly the text that was received.

@@ -2,7 +2,8 @@
  * Sends a typed request body to a chosen API path and shows the reply. The user picks a path in
  * the combo, types the body and clicks send. The handler appends the path to a fixed base address,
  * posts the body as UTF-8 bytes through the environment's web support service, and writes the
- * decoded reply to the response editor.
+ * decoded reply to the response editor. A check box switches a JSON reply between the text as
+ * received and an indented view, without sending again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private UltraTextEditor uTEresponse;
         private UltraTextEditor uTErequest;
         private UltraComboEditor uCEapi;
+        private UltraCheckEditor uCHindent;
+        // The last decoded reply exactly as received; null until the first reply arrives.
+        private string lastReply = null;
 
         public UCTestApiBratavex()
         {
@@ -44,8 +48,82 @@
             {
                 url += uCEapi.Text;
                 byte[] response = webSupport.TransferToBratavex(Globals.UserID, url, Encoding.UTF8.GetBytes(uTErequest.Text));
-                uTEresponse.Text = Encoding.UTF8.GetString(response);
-            }
+                lastReply = Encoding.UTF8.GetString(response);
+                ShowReply();
+            }
+        }
+
+        private void uCHindent_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReply();
+        }
+
+        /// <summary>
+        /// Writes the last reply to the response editor, indented or as received.
+        /// </summary>
+        private void ShowReply()
+        {
+            if (lastReply != null)
+            {
+                uTEresponse.Text = uCHindent.Checked ? IndentJson(lastReply) : lastReply;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a JSON object or array with line breaks and two spaces per level. Text that does
+        /// not look like one complete object or array is returned unchanged.
+        /// </summary>
+        private static string IndentJson(string reply)
+        {
+            string text = reply.Trim();
+            bool isObject = text.StartsWith("{", StringComparison.Ordinal) && text.EndsWith("}", StringComparison.Ordinal);
+            bool isArray = text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+            if (!isObject && !isArray)
+                return reply;
+
+            StringBuilder result = new StringBuilder();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            bool justOpened = false;
+            foreach (char c in text)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                    continue;
+                // Something follows the outer closing bracket, so this is not a single JSON value.
+                if (depth == 0 && result.Length > 0)
+                    return reply;
+
+                bool closes = c == '}' || c == ']';
+                if (closes)
+                    depth--;
+                // Break after an opening and before a closing bracket, but keep an empty pair together.
+                if (justOpened != closes)
+                    result.AppendLine().Append(' ', depth * 2);
+                justOpened = c == '{' || c == '[';
+                if (justOpened)
+                    depth++;
+
+                result.Append(c);
+                if (c == '"')
+                    inString = true;
+                else if (c == ':')
+                    result.Append(' ');
+                else if (c == ',')
+                    result.AppendLine().Append(' ', depth * 2);
+            }
+            return inString || depth != 0 ? reply : result.ToString();
         }
 
         /// <summary>
@@ -78,6 +156,7 @@
             this.uTEresponse = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.uTErequest = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.uCEapi = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.uCHindent = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.uTEresponse)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTErequest)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uCEapi)).BeginInit();
@@ -126,10 +205,20 @@
             this.uCEapi.Size = new System.Drawing.Size(220, 21);
             this.uCEapi.TabIndex = 5;
             // 
+            // uCHindent
+            // 
+            this.uCHindent.Location = new System.Drawing.Point(150, 257);
+            this.uCHindent.Name = "uCHindent";
+            this.uCHindent.Size = new System.Drawing.Size(150, 23);
+            this.uCHindent.TabIndex = 9;
+            this.uCHindent.Text = "indent JSON";
+            this.uCHindent.CheckedChanged += new System.EventHandler(this.uCHindent_CheckedChanged);
+            // 
             // UCTestApiBratavex
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.uCHindent);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.uTEresponse);
             this.Controls.Add(this.uTErequest);
